When the detector gives up, its only answer is a null Codec. The caller cannot tell a sample that is simply plain ASCII, or empty, from one that no Japanese encoding can read, and it cannot find where the bytes went wrong. That makes a misdetected or corrupt file hard to diagnose. After each detection, a caller should be able to read a plain explanation of why no codec was chosen. For a sample that fits nothing, that explanation should give the first offending byte, its offset and what was wrong with it for each candidate encoding. Codec itself must behave exactly as it does today.

Detect reaches a null Codec on two paths. The first is when no byte is 0x80 or above and there is no zero byte or escape sequence, which covers both plain ASCII and an empty or all-zero sample. The second is when both SjisScore and EucScore return -1, which can only happen after Utf8Score has failed as well: with UTF-8 valid, its score of zero or more is at least -1 and at least -1, so the "utf-8" branch would have been taken. The caller switches on KE.Codec, so it receives the same null in all of these cases. It has nothing to tell "nothing Japanese here" apart from "this file is broken at byte 1234".

The information the caller needs is already known inside the scorers at the moment they give up. Each one returns -1 from a specific check on a specific byte, and then the position and the reason are thrown away. The fix is to keep that knowledge instead of discarding it. Each scorer gets an out parameter describing its first failure. Detect gets an out parameter with the overall explanation. The class exposes the result as a public Error property next to Codec. Callers have to read it by name, so the name matters: Error is null whenever a codec was found and holds a sentence otherwise.

I also considered throwing an exception when nothing fits. The existing call site switches on Codec and expects null as an ordinary outcome, and a detector that guesses should not throw on binary or damaged input. The property adds information without changing anything a caller gets today. SetByteArray keeps its signature and still sets Codec from Detect, and it now assigns Error on every call, so a value never lingers from a previous sample.

The messages need a common shape. A small Fault helper formats "codec: byte 0xXX at offset N what." with string.Format, matching the file's conservative style rather than relying on newer language features. SjisScore and EucScore currently fold several conditions into one if, and I split them so each failure gets an accurate description. In Utf8Score, a lead byte that cannot start a character, a character cut off by the end of the sample, and a byte that is not a continuation byte are already separate checks. The continuation fault reports offset i + k, the byte that actually failed, not the lead byte. In SjisScore, the combined test splits into "cannot start a character" and "cut off by the end of the sample". The trail-byte test runs after `b[++i]`, so b[i] at that point is the trail byte and the offset reported is the right one. EucScore gets the same treatment, with the 0x8E branch distinguishing a missing half-width kana byte from an out-of-range one.

Splitting the conditions must not change any score. Every new branch returns -1 exactly where the old combined condition did, and in the same order of evaluation. The original Shift_JIS test checks the lead-byte range before `i + 1 >= n`, and the split keeps that order. The EUC test checks the lead range, then the bound, then the trail byte, and the split keeps that order too. So utf8, sjis and euc keep identical values for every input, and the choice between "utf-8", "euc-jp" and "shift_jis" cannot move.

The ASCII path splits on n. When n is zero after the trailing zeros are trimmed, the sample was empty or all padding, and the message says so. Otherwise the sample is plain ASCII, which every candidate encoding reads identically, so there is nothing to decide. The no-fit message joins the three scorer faults after a short lead sentence. All three are non-null on that path for the reason given above, so the concatenation never contains a stray empty slot in the middle. The comment above the scorers says they return -1 on an invalid sequence, and it needs to mention that they now also describe the failure. The class summary should name Error next to its description of when Codec is null.

Take the bytes 0x41 0x80 0x41. Today Codec is null and that is all. With the change, Codec is still null, and Error reads "No Japanese encoding fits the sample. UTF-8: byte 0x80 at offset 1 cannot start a character. Shift_JIS: byte 0x80 at offset 1 cannot start a character. EUC-JP: byte 0x80 at offset 1 cannot start a character." 0x80 fails as a UTF-8 lead because it is below 0xC2. It is outside both Shift_JIS lead ranges and the single-byte kana range. It is below 0xA1 and not 0x8E for EUC-JP.

A single byte 0x82 gives a more varied explanation. UTF-8 rejects it at offset 0 as a lead. EUC-JP also rejects it as a lead. Shift_JIS accepts 0x82 as a lead, but `i + 1 >= n` holds, so the message says the character at offset 0 is cut off by the end of the sample. That is exactly the case of a sample read in fixed-size chunks that splits a character, and the message now makes it recognisable.

Tests should pin several things. Error is null for each successful detection: BOM, UTF-16 by zero bytes, ISO-2022-JP by escape, and the scored branches. An empty array and an all-zero array give the empty-sample message. An ASCII-only array gives the plain-ASCII message. The two byte sequences above produce the exact strings described. A continuation fault reports the offset of the bad continuation byte rather than the lead. Calling SetByteArray twice, first on bad bytes and then on good ones, leaves Error null. Existing expectations on Codec should stay untouched, because those results must not change.

@@ -5,19 +5,29 @@
     /// <summary>
     /// Guesses the Japanese encoding of a byte sample. Codec is one of "utf-8", "shift_jis",
     /// "utf-16LE", "utf-16BE", "euc-jp", "iso-2022-jp", or null when the bytes are plain ASCII or
-    /// fit none of them. Zero bytes padding the end of the sample are ignored.
+    /// fit none of them; Error then says which of the two it was, and for bytes that fit nothing,
+    /// where each candidate encoding first failed. Zero bytes padding the end of the sample are ignored.
     /// </summary>
     public class KanjiEncode
     {
         public string Codec { get; private set; }
 
+        /// <summary>
+        /// Why Codec is null after the last SetByteArray call: an empty sample, plain ASCII, or
+        /// the first invalid byte each candidate encoding met. Null when a codec was found.
+        /// </summary>
+        public string Error { get; private set; }
+
         public void SetByteArray(ref byte[] bytes)
         {
-            Codec = Detect(bytes);
+            string error;
+            Codec = Detect(bytes, out error);
+            Error = error;
         }
 
-        static string Detect(byte[] b)
+        static string Detect(byte[] b, out string error)
         {
+            error = null;
             int n = b.Length;
             while (n > 0 && b[n - 1] == 0) n--;
             if (n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return "utf-8";
@@ -35,56 +45,83 @@
             // Text in the byte encodings never holds a zero byte; UTF-16 puts one in every
             // ASCII character, on the odd side for little endian.
             if (oddZero + evenZero > 0) return oddZero >= evenZero ? "utf-16LE" : "utf-16BE";
-            if (!high) return null;
+            if (!high)
+            {
+                error = n == 0 ? "The sample is empty or holds only zero bytes." : "The sample is plain ASCII, which fits every encoding alike.";
+                return null;
+            }
 
-            int utf8 = Utf8Score(b, n), sjis = SjisScore(b, n), euc = EucScore(b, n);
+            string utf8Fault, sjisFault, eucFault;
+            int utf8 = Utf8Score(b, n, out utf8Fault), sjis = SjisScore(b, n, out sjisFault), euc = EucScore(b, n, out eucFault);
             if (utf8 >= 0 && utf8 >= sjis && utf8 >= euc) return "utf-8";
-            if (sjis < 0 && euc < 0) return null;
+            if (sjis < 0 && euc < 0)
+            {
+                error = "No Japanese encoding fits the sample. " + utf8Fault + " " + sjisFault + " " + eucFault;
+                return null;
+            }
             return euc > sjis ? "euc-jp" : "shift_jis";
         }
 
-        // Each scorer returns -1 on an invalid sequence, else the number of multi-byte characters
+        // Each scorer returns -1 on an invalid sequence, describing the first bad byte in fault,
+        // else the number of multi-byte characters with fault null
         // (for Shift_JIS and EUC-JP only those in the kana rows, which real text is full of).
-        static int Utf8Score(byte[] b, int n)
+        static string Fault(string codec, byte[] b, int at, string what)
         {
+            return string.Format("{0}: byte 0x{1:X2} at offset {2} {3}.", codec, b[at], at, what);
+        }
+
+        static int Utf8Score(byte[] b, int n, out string fault)
+        {
+            fault = null;
             int score = 0;
             for (int i = 0; i < n; i++)
             {
                 int len = b[i] < 0x80 ? 1 : b[i] >= 0xC2 && b[i] <= 0xDF ? 2 : b[i] >= 0xE0 && b[i] <= 0xEF ? 3 : b[i] >= 0xF0 && b[i] <= 0xF4 ? 4 : 0;
-                if (len == 0) return -1;
-                if (i + len > n) return -1;
+                if (len == 0) { fault = Fault("UTF-8", b, i, "cannot start a character"); return -1; }
+                if (i + len > n) { fault = Fault("UTF-8", b, i, "starts a character cut off by the end of the sample"); return -1; }
                 for (int k = 1; k < len; k++)
-                    if ((b[i + k] & 0xC0) != 0x80) return -1;
+                    if ((b[i + k] & 0xC0) != 0x80) { fault = Fault("UTF-8", b, i + k, "is not a continuation byte"); return -1; }
                 if (len > 1) score += 2;
                 i += len - 1;
             }
             return score;
         }
 
-        static int SjisScore(byte[] b, int n)
+        static int SjisScore(byte[] b, int n, out string fault)
         {
+            fault = null;
             int score = 0;
             for (int i = 0; i < n; i++)
             {
                 byte c = b[i];
                 if (c < 0x80 || (c >= 0xA1 && c <= 0xDF)) continue;
-                if (!((c >= 0x81 && c <= 0x9F) || (c >= 0xE0 && c <= 0xFC)) || i + 1 >= n) return -1;
+                if (!((c >= 0x81 && c <= 0x9F) || (c >= 0xE0 && c <= 0xFC))) { fault = Fault("Shift_JIS", b, i, "cannot start a character"); return -1; }
+                if (i + 1 >= n) { fault = Fault("Shift_JIS", b, i, "starts a character cut off by the end of the sample"); return -1; }
                 byte t = b[++i];
-                if (t < 0x40 || t == 0x7F || t > 0xFC) return -1;
+                if (t < 0x40 || t == 0x7F || t > 0xFC) { fault = Fault("Shift_JIS", b, i, "cannot follow a lead byte"); return -1; }
                 if (c == 0x82 || c == 0x83) score++;
             }
             return score;
         }
 
-        static int EucScore(byte[] b, int n)
+        static int EucScore(byte[] b, int n, out string fault)
         {
+            fault = null;
             int score = 0;
             for (int i = 0; i < n; i++)
             {
                 byte c = b[i];
                 if (c < 0x80) continue;
-                if (c == 0x8E) { if (i + 1 >= n || b[i + 1] < 0xA1 || b[i + 1] > 0xDF) return -1; i++; continue; }
-                if (c < 0xA1 || c > 0xFE || i + 1 >= n || b[i + 1] < 0xA1 || b[i + 1] > 0xFE) return -1;
+                if (c == 0x8E)
+                {
+                    if (i + 1 >= n) { fault = Fault("EUC-JP", b, i, "starts a character cut off by the end of the sample"); return -1; }
+                    if (b[i + 1] < 0xA1 || b[i + 1] > 0xDF) { fault = Fault("EUC-JP", b, i + 1, "is not a half-width kana after 0x8E"); return -1; }
+                    i++;
+                    continue;
+                }
+                if (c < 0xA1 || c > 0xFE) { fault = Fault("EUC-JP", b, i, "cannot start a character"); return -1; }
+                if (i + 1 >= n) { fault = Fault("EUC-JP", b, i, "starts a character cut off by the end of the sample"); return -1; }
+                if (b[i + 1] < 0xA1 || b[i + 1] > 0xFE) { fault = Fault("EUC-JP", b, i + 1, "cannot follow a lead byte"); return -1; }
                 if (c == 0xA4 || c == 0xA5) score++;
                 i++;
             }
